When a Reverse Cursed Technique cast heals nearby players, the only visual is one glow centred on the caster. Allies in range cannot tell whether they regained health, or how much. Each ally who actually gains health should get a glow at their own position, larger the more of their health came back. Healing amounts and the caster's own glow should stay as they are.

Today the healing loop calls SvApplyHeal on any player whose Health is below MaxHealth and then moves on. Nothing at that point tells anyone the heal landed. On clients, the handler for ReverseEffect passes a position and a radius from rotation.x to Fx.YutaReverse, and its comment says that position is the caster's. So an ally brought back from near death and an ally who was already full see the same picture, centred on someone else.

The handler already does what I need: it draws a glow of a given radius at whatever position it receives, in the subclass's colour. I can therefore send the same effect again from the server with the ally's position and a smaller radius. The payload keeps its meaning, no new effect code is needed, and the handler's logic stays untouched. Packing ally data into the unused quaternion components would not scale past a player or two and would change the message, so I rule that out. The handler comment about the caster's position does stop being true, so it has to be reworded.

For the size I want the health really gained, not the amount requested, because a configured amount can overshoot what is missing. I read Health before and after SvApplyHeal and divide the difference by MaxHealth. That share runs the radius from 1.5 to 3. This relies on the heal updating Health immediately on the server, which is probably the case but needs checking; if it were deferred, the gain would read as zero and no ally glow would appear. The same test usefully keeps the glow away when a heal call restores nothing.

Take an ally at 40 of 100 with an amount of 30. Under the present lines they are healed and get no glow of their own. With the change, assuming the full 30 lands, the share is 0.3 and a glow of radius 1.95 appears on them. With an amount of 0 the call passes MaxHealth, so 100; if the heal stops at the maximum, the gain is 60, the share 0.6 and the radius 2.4. An ally at 100 of 100 still skips the heal call and gets nothing extra. The caster is left out, since the area glow is already centred on them.

A cast now sends one additional effect message per ally who gained health, and these go out during the loop. That is modest for an occasional spell, though if Fx.YutaReverse also plays a sound, several could overlap, so I should listen to that with a full group. A test should pin down that a wounded ally produces one ally glow at their position with the expected radius, that a full-health ally and the caster produce none, and that the amount handed to SvApplyHeal is unchanged. The wand definition that adds GojoReverseSpell through AddTo needs no adjustment, because the behaviour sits in the shared base class.

@@ -175,7 +175,17 @@
                     // Players already at full health get no heal call, but they are still counted.
                     if (box.Health < box.MaxHealth)
                     {
+                        // The gain is measured rather than taken from amount, because the heal can
+                        // be larger than the health that was missing.
+                        float before = box.Health;
                         box.SvApplyHeal(amount <= 0 ? box.MaxHealth : amount);
+                        float gained = box.Health - before;
+                        // The caster already stands in the middle of the area glow, so only the
+                        // other players get a glow of their own.
+                        if (player != casterPawn && gained > 0f)
+                        {
+                            GlowOnAlly(player, gained / box.MaxHealth);
+                        }
                     }
                     // healed counts every living player in range, so the log can report players
                     // who gained nothing.
@@ -189,11 +199,23 @@
             catch (Exception e) { Plugin.Log.LogError($"{Label} Reverse Cursed Technique failed: {e}"); }
         }
 
+        /// <summary>
+        /// Broadcasts a small glow at a healed ally. The share is the part of their maximum health
+        /// that came back: 0.3 gives a radius of 1.95, and a full heal from zero gives 3.
+        /// </summary>
+        private void GlowOnAlly(Pawn ally, float share)
+        {
+            // Same effect and payload as the area glow, so clients need no separate handling.
+            float size = Mathf.Lerp(1.5f, 3f, share);
+            RpcPlayEffect(ReverseEffect, ally.transform.position, new Quaternion(size, 0f, 0f, 0f));
+        }
+
         // Payload: .x radius of the glow.
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
-            // The caster's position and the packed radius go to Fx.YutaReverse, tinted with the
-            // subclass's Glow colour.
+            // The position is the caster's for the area glow and the ally's for a glow on a healed
+            // player. It goes to Fx.YutaReverse with the packed radius, tinted with the subclass's
+            // Glow colour.
             if (effectType == ReverseEffect) { Fx.YutaReverse(position, rotation.x, Glow); return; }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
         }
